In the subscription item DTO, every property's type is written twice: once in the declaration and again as its whole summary ("Int", "String", "Decimal", "Bit"). The copies use mixed vocabularies and leave out nullability, and they tell a reader nothing about the property. The declarations themselves also mix two spellings of the same integer type. State each type once, in the declaration, with one spelling throughout, and let the summaries say what each property holds. Property names, types, column mappings and foreign key information must stay exactly as they are, so callers and stored data notice nothing.

SubscriptionItem is a plain data class, so there is no branching to simplify. What it does have is repetition: nearly every property carries a three-line summary whose only content is the type that the declaration states a line or two below. Name is a string and its summary says "String"; IsDependent is a bool and its summary says "Bit". The class summary does the same with the class name.

That second copy is not merely idle, it is less accurate than the first. Number is an int and MinimumQuantity is a nullable integer, yet both summaries read "Int". The three price properties are all decimal?, and their summaries say "Decimal" or "decimal" with no hint that a price may be absent. "Bit" is a database word, while "String" is a C# one. Anyone who changes a type has to remember to change the comment too, and nothing fails if they forget.

The foreign key remarks have a similar problem. GroupId, ActivityId and CurrencyId each carry a ForeignKeyInformation attribute, so "FK" in the comment repeats what the attribute says more precisely. PriceModel is the exception: its summary says "Int. FK", but it has no such attribute. There the comment is the only place that records the relation, so I must not lose it when I clean up the rest.

The declarations also disagree among themselves. GroupId is int?, while ActivityId, CurrencyId, PriceModel and MinimumQuantity are Int32?. These are the same type in C#, so the difference suggests a distinction that does not exist. I settle on the keyword form, because Id, Number and GroupId already use it and because string, decimal and bool are written as keywords throughout. Once Int32 is gone, nothing in the class needs the System namespace, so that import goes too.

For the comments, the obvious alternative is to delete them outright. That would remove the duplication with less text, but it would also drop the remark on PriceModel, and if the project builds an XML documentation file it could bring missing-comment warnings; I would have to check the project settings to know. Rewriting the summaries keeps every public member documented and gives the comment a job that the declaration cannot do. Moving the shared shape into a base class would be worse still: it could disturb how the mapping library sees the columns, for no gain.

I keep the new wording close to what the names and attributes support. For the three properties with ForeignKeyInformation, the summary refers to the same type that the attribute names, through a see reference, so a rename of SubscriptionItemGroup, Activity or CurrencyDTO should carry the comment along. For PriceModel I say that it is a foreign key and that no referenced type is declared for it. I do not add the attribute, since I would be guessing at the target, and it could change behaviour. For CurrencyId I write only that the currency is linked to the item; it probably applies to the prices, but these lines do not establish that.

Nullability is worth a phrase where the type allows it, because that is what the old summaries hid. The subscription service checks that a group, activity or currency exists only when the id has a value, which fits reading null as nothing linked. A missing MinimumQuantity likewise means that no minimum is set, not that the minimum is zero. For IsDependent I say only that the item is marked as dependent, since what it depends on is decided elsewhere.

A concrete item shows that nothing moves at runtime. Take new SubscriptionItem { Name = "Support", Number = 3 }, which is what an existing test posts. Under the present lines Number is 3, and ActivityId, CurrencyId, PriceModel and MinimumQuantity are null; under the new lines the values are the same, because Int32? and int? both compile to Nullable of System.Int32. Likewise MinimumQuantity = 5 reads back as 5 either way, and its Alias still maps it to MinimumQty.

Nothing else has to change with this. The service code uses nameof on the price properties and compares ids in queries, and neither depends on how the type is spelled or on a comment. The one visible effect is in editor tooltips and any generated documentation, which will show the new sentences instead of a type name. I leave the oddly spelled WebTitel alone, because it is a public name and probably also the column name, and its summary can simply say title.

No new test is needed for behaviour, since there is none to add. The compiler covers most of the risk: a leftover Int32 would fail to build without the import, and a wrong see reference is reported when documentation is generated. If I wanted to pin something, it would be the mapping contract: the property types, for instance that ActivityId is a nullable int, together with the Alias and ForeignKeyInformation values. The existing add tests already construct the class the way callers do, so they should pass unmodified.

@@ -1,4 +1,3 @@
-using System;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -7,14 +6,14 @@
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions
 {
     /// <summary>
-    /// SubscriptionItem
+    /// A subscription item, optionally placed in a <see cref="SubscriptionItemGroup"/>.
     /// </summary>
     [Alias("SubsItem")]
     [RetryOnDeadlock]
     public class SubscriptionItem
     {
         /// <summary>
-        /// Int. PK.
+        /// Primary key, assigned by the database.
         /// </summary>
         [AutoIncrement]
         [PrimaryKey]
@@ -22,87 +21,95 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Int
+        /// Number of the item.
         /// </summary>
         [Alias("ItemNum")]
         public int Number { get; set; }
 
         /// <summary>
-        /// String
+        /// Name of the item.
         /// </summary>
         [Alias("ItemName")]
         public string Name { get; set; }
 
         /// <summary>
-        /// String
+        /// Description of the item.
         /// </summary>
         [Alias("Descr")]
         public string Description { get; set; }
 
         /// <summary>
-        /// Int. FK
+        /// The <see cref="SubscriptionItemGroup"/> the item belongs to.
+        /// Null when the item is in no group.
         /// </summary>
         [Alias("ItemGroupId")]
         [ForeignKeyInformation(typeof(SubscriptionItemGroup))]
         public int? GroupId { get; set; }
 
         /// <summary>
-        /// int - fk
+        /// The <see cref="Activity"/> linked to the item.
+        /// Null when no activity is linked.
         /// </summary>
         [ForeignKeyInformation(typeof(Activity))]
         [Alias("AId")]
-        public Int32? ActivityId { get; set; }
+        public int? ActivityId { get; set; }
 
         /// <summary>
-        /// Int. FK
+        /// The <see cref="CurrencyDTO"/> linked to the item.
+        /// Null when no currency is linked.
         /// </summary>
         [ForeignKeyInformation(typeof(CurrencyDTO))]
-        public Int32? CurrencyId { get; set; }
+        public int? CurrencyId { get; set; }
 
         /// <summary>
-        /// Decimal
+        /// Default one-off price of the item.
+        /// Null when no default is set.
         /// </summary>
         public decimal? DefaultPriceOneOff { get; set; }
 
         /// <summary>
-        /// Decimal
+        /// Default subscription fee price of the item.
+        /// Null when no default is set.
         /// </summary>
         [Alias("DefaultSubsFeePrice")]
         public decimal? DefaultSubscriptionFeePrice { get; set; }
 
         /// <summary>
-        /// Bit
+        /// True when the item is marked as dependent.
         /// </summary>
         public bool IsDependent { get; set; }
 
         /// <summary>
-        /// Int. FK
+        /// Foreign key of the item's price model. Null when none is chosen.
+        /// No referenced type is declared for this key.
         /// </summary>
-        public Int32? PriceModel { get; set; }
+        public int? PriceModel { get; set; }
 
         /// <summary>
-        /// decimal
+        /// Cost price of the item.
+        /// Null when no cost price is set.
         /// </summary>
         public decimal? CostPrice { get; set; }
 
         /// <summary>
-        /// Int
+        /// Minimum quantity of the item.
+        /// Null when no minimum is set.
         /// </summary>
         [Alias("MinimumQty")]
-        public Int32? MinimumQuantity { get; set; }
+        public int? MinimumQuantity { get; set; }
 
         /// <summary>
-        /// String
+        /// Description of the item for use on the web.
         /// </summary>
         public string WebDescription { get; set; }
 
         /// <summary>
-        /// String
+        /// Title of the item for use on the web.
         /// </summary>
         public string WebTitel { get; set; }   
 
         /// <summary>
-        /// String
+        /// Information about the item for use on the web.
         /// </summary>
         public string WebInfo { get; set; }
 
